A Wazuh stop report only says when the agent was last seen running. A reviewer must look up which gaming session it concerns. Each report should also carry the session, its start, how far into it the stop fell, and the downtime, keeping existing details unchanged.

The report sent for a rig carries one metadata entry, wazuhLastRunning, and a Detail sentence built from the same timestamp. The loop already has the rest of the context in hand: stoppedSeconds is computed right after lastRunning, and its comment says it serves only the logs. The gaming session is in scope too, yet nothing in the Detail or the metadata mentions it. Whoever reviews the violation has to work out the session and the timing separately.

I add the facts as further metadata entries and leave Detail alone. Metadata is already a list of string pairs, so it takes separate values without anyone having to parse a sentence, and wazuhLastRunning keeps its key, value and first position. The session start uses the same "O" format as the existing timestamp. Both durations are whole seconds, matching the rounding stoppedSeconds already has, and "F0" avoids group separators and exponents. The comment on stoppedSeconds must change as well, because the value now leaves the logs.

Take an agent last seen at 20:41:07 UTC, a session created at 20:00:00 UTC and a check running 150.4 seconds after the last report. Today the metadata holds only the 20:41:07 timestamp. With the change it also holds the session id, the 20:00:00 start, 2467 seconds into the session and 150 seconds stopped. An agent last seen at the very moment the session was created gives an offset of 0, which is still a meaningful value.

The downtime is measured when the check runs, so a later report of the same stop would carry a larger number, while the session entries and the offset stay fixed. If the receiving handler compares metadata to recognise repeats, that would matter; probably it does not, but it should be checked. A test should capture the sent command and pin all five entries, with a little tolerance on the downtime since it depends on the current clock, and confirm that Detail reads as before.

@@ -43,7 +43,7 @@
         {
             // The null-forgiving .Value relies on the query returning only agents that have a
             // running report; a null here throws InvalidOperationException. stoppedSeconds is used
-            // only in the logs: a report 150.4 seconds old logs 150.
+            // in the logs and in the report's metadata: a report 150.4 seconds old gives 150.
             DateTime lastRunning = rig.GamingPC.Agent.LastWazuhRunningReport!.Value;
             double stoppedSeconds = Math.Round((DateTime.UtcNow - lastRunning).TotalSeconds);
 
@@ -77,7 +77,22 @@
                     Detail = $"Wazuh was last seen running at {lastRunning:u}",
                     Metadata =
                     [
-                        new Metadata { Key = "wazuhLastRunning", Value = lastRunning.ToString("O") }
+                        new Metadata { Key = "wazuhLastRunning", Value = lastRunning.ToString("O") },
+                        // The session the stop belongs to and how far into it the agent was last seen.
+                        // Stops from before the session are skipped above, so the offset is never negative.
+                        new Metadata { Key = "gamingSessionId", Value = $"{gamingSession.Id}" },
+                        new Metadata { Key = "gamingSessionCreated", Value = gamingSession.Created.ToString("O") },
+                        new Metadata
+                        {
+                            Key = "wazuhStoppedSecondsIntoSession",
+                            Value = Math.Round((lastRunning - gamingSession.Created).TotalSeconds).ToString("F0")
+                        },
+                        // Downtime as measured by this check; a later check of the same stop gives more.
+                        new Metadata
+                        {
+                            Key = "wazuhStoppedSeconds",
+                            Value = stoppedSeconds.ToString("F0")
+                        }
                     ]
                 }, cancellationToken);
             }
